The bank application resubmit log manager can fetch a page of rows and report the total row count, but it cannot say how many pages a given page size produces. Every caller building a pager has to call the size method and do the rounding itself. Plain integer division silently drops a partial last page, and a page size of zero blows up with a division error. We want the manager to answer "how many pages of N rows are there" directly, and to reject a non-positive page size with a clear argument error.

The manager is a thin pass-through. `GetPage(pageSize, pageNumber)` hands both numbers to the service-layer manager of the same name. Its summary says neither value is checked here. `GetSize()` returns the total row count as an `Int64` and does no further work. Nothing links the two, so any caller that wants to show "page 2 of 3" or stop a loop at the last page has to combine them itself.

That arithmetic is where the risk is. The obvious expression, `GetSize() / pageSize`, truncates. With 25 rows and a page size of 10 it gives 2, and the last five rows are never offered as a page. With a page size of 0 it throws `DivideByZeroException`, which tells the caller nothing about which argument was wrong. Since every pager over this table needs the same answer, it belongs next to `GetSize` rather than being rewritten at each call site.

I will add a public `GetPageCount(Int32 pageSize)` that returns an `Int64`, matching the type `GetSize` returns. It reads the row count once through `GetSize()` rather than constructing its own service-layer manager, so the count comes from exactly the same place a caller would get it. The result is `size / pageSize`, plus one when `size % pageSize` is not zero. I prefer this to the `(size + pageSize - 1) / pageSize` idiom because it cannot overflow, however large the count is.

I also considered making `GetPage` itself validate its arguments. I am not doing that, for two reasons. Its summary deliberately says zero, negative or very large values reach the service layer as given, and changing that would alter results for existing callers. The new method is different: it does the division here, not in the service layer. So it must guard its own divisor, and it throws `ArgumentOutOfRangeException` naming `pageSize` when the value is zero or negative. The new summary states this contrast explicitly, so nobody assumes `GetPage` now checks too. The page count does not depend on whether page numbers start at 0 or 1, so I make no claim about numbering.

Worked examples:
- 25 rows, page size 10: today's naive division gives 2; the new method gives 2 + 1 = 3.
- 20 rows, page size 10: both give 2, because the remainder is zero.
- Empty table: 0 pages for any positive page size.
- Page size 0: the hand-written division throws `DivideByZeroException`; the new method throws `ArgumentOutOfRangeException` before it ever asks for the size.
- Page size -5: no useful answer either way; the new method now fails clearly instead of returning a negative page count.

There is one edge I cannot remove, only document. The count is read once, and rows can be added or deleted before the caller actually fetches pages. The returned number is therefore a snapshot, and the summary says so.

Beyond the method itself, I need to keep the comments truthful and discoverable. The file header describes the class only as a pass-through, which will no longer be entirely true, so it gets a sentence saying the manager can also report a page count. `GetSize` gets a short summary pointing to the new method, and the `GetPage` summary mentions it as the way to find the last page. No existing signature, result or exception changes.

A test should stub or seed the table and pin down these cases:
- an exact multiple (20 rows, 10 per page gives 2);
- a partial last page (25 rows, 10 per page gives 3);
- an empty table (0);
- a page size of 1 equal to the row count;
- that 0 and a negative page size throw `ArgumentOutOfRangeException`, with `ParamName` equal to "pageSize".

@@ -2,7 +2,9 @@
  * Passes bank-application resubmit log operations through to the service-layer class of the same
  * name, one new instance per call. Rows are addressed by bankAppResubmitLogID and then returnID.
  * Both are Int32, so swapping the two arguments still compiles but targets a different key.
- * Results and any exceptions come back from the service layer untouched.
+ * Results and any exceptions come back from the service layer untouched. The one piece of work
+ * done here is turning the row count into a page count for a given page size, so that pagers
+ * over this table do not each repeat (and get wrong) the rounding.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,32 @@
     {
         /// <summary>
         /// pageSize and pageNumber are not checked here. Zero, negative or very large values reach
-        /// the service layer as given.
+        /// the service layer as given. GetPageCount tells how many pages of pageSize rows exist.
         /// </summary>
         public IEnumerable<BankAppResubmitLog> GetPage(Int32 pageSize, Int32 pageNumber) {
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.BankAppResubmitLogManager()).GetPage(pageSize, pageNumber);
         }
 
+        /// <summary>
+        /// Total number of rows, as reported by the service layer. GetPageCount builds on this.
+        /// </summary>
         public Int64 GetSize() {
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.BankAppResubmitLogManager()).GetSize();
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed to hold every row GetSize reports, counting a
+        /// partial last page as a whole page. An empty table gives 0. Unlike GetPage, pageSize is
+        /// checked here because the division happens in this class: zero or a negative value
+        /// throws ArgumentOutOfRangeException. The row count is read once, so rows added or
+        /// deleted afterwards are not reflected in the result.
+        /// </summary>
+        public Int64 GetPageCount(Int32 pageSize) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+            Int64 size = GetSize();
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
         }
 
         public IEnumerable<BankAppResubmitLog> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.BankAppResubmitLog filter) {
